Projectiles and other bodies that use this travel script do not reliably follow their waypoints. After reaching cruising speed, each leg is a fixed wait worked out from the speed at that moment. Nothing checks where the body actually is. A body that is turning, slowing or pushed off course ends up somewhere else and moves on anyway. A body fired to the left with a path that heads right stops well short of the path. Travel should steer toward each waypoint until the body really gets there, and only then raise the arrival event.

Once the body is in fluid and has reached terminal speed, the coroutine walks `points` in pairs. For each pair it sets the constant force to the segment's direction, scaled to `|Force|`. It then yields `WaitForSeconds(distance / rigidbody.velocity.magnitude)` and goes on to the next pair. This is open-loop control. The wait assumes the body already moves along the new segment at the sampled speed, but turning the force does not turn the velocity. The body carries its old velocity into each new leg and curves toward the new direction while drag bleeds speed. Nothing ever compares the body's position with the waypoint it is meant to reach.

Take Force -15, as a left-facing player sets it, with mass 1, fixedDeltaTime 0.02 and drag 2. The terminal speed is 0.3 × (25 − 1) = 7.2. If the path is (0,0) then (6,0), the body arrives at the segment phase moving left at 7.2. The force flips to +x, and the wait is 6 / 7.2, about 0.83 seconds. The body spends most of that time braking and reversing. When the wait ends it is near where the segment phase began, nowhere near 6 units to the right, and the event fires anyway. There is also a degenerate case. When drag × fixedDeltaTime reaches 1, the clamp makes the terminal speed 0, the speed wait passes at once, and the division can give an infinite wait, or NaN for a zero-length leg.

I want each leg to run until the body has really reached the waypoint. In every physics step the force should aim from the body's current position toward the current target, and the coroutine should yield `WaitForFixedUpdate` until an arrival test passes. The force size stays `|Force|`, as it is now, and only its direction changes, now every step instead of once per leg. Drag therefore still holds the body near the same terminal speed, and the speed wait before the loop keeps its meaning.

The code hints at another approach: keep the timed waits but sample the speed more often or project it onto the segment. That is still a guess about where the body will be. Aiming at the target with pure pursuit corrects drift, carried momentum and outside pushes without any model of the motion.

The current code only uses differences between points, never their absolute values. I want to keep that meaning rather than quietly reading the list as world coordinates. When the segment phase starts, I record the body's position as the origin. I place points[0] there, and each later point keeps its offset from points[0]. A helper turns an index into that world position, dropping z, since the old code also passed a Vector3 direction into a 2D force, which dropped its z component. So a path keeps its shape and length. What changes is that the path is now checked against where the body really is.

Arrival has two parts. The first is being within a new public `ArrivalRadius`, which designers tune in the inspector and which defaults to 0.25. The second is having passed the target: the vector from the body to the target points against the segment, so their dot product is at most zero. Without the second test, a fast body that misses the radius by a little would swing back and loop around the point. With it, the body moves on and the next leg's steering pulls it onto course. The passed test also covers zero-length legs. There the dot product is exactly 0, so the leg ends at once, much as the old code's zero-second wait did. The same holds when the body sits exactly on the target with a radius of 0, so `toTarget.normalized` is never used on a vector where it would mean nothing.

An `OnValidate` clamps `ArrivalRadius` to at least zero. A negative radius would make the first test impossible and leave everything to the passed test, which is never what anyone setting the value means.

In the Force -15 example, the new loop sets the force toward origin + (6,0) every step. The body brakes, reverses and keeps being pushed right. The dot product of (target − position) with (6,0) stays positive until the body is within 0.25 of the target or beyond it, so the event fires only once the body is really there. With Force 10, drag 2 and the same path, the body already moves right at 4.8. The force points straight at the target from the start, and the leg ends when the body comes within the radius, close to the 1.25 seconds the old code waited. A straight path in the direction of travel therefore behaves almost as before.

Some behaviour stays the same. Fewer than two points still goes straight to `OnDestinationReached`. The event still fires once, after the last leg. The force is still left on when travel ends, now aimed at the last target from where the body was at the final step, where the old code left it along the final direction. The drag gating, the initial push along x with the signed `Force`, and the terminal speed formula are untouched. Callers that only add the component or set `Force` need nothing new. `ArrivalRadius` has a default, so existing scenes keep working. The header comment describes the timed legs and must be rewritten, and so must the comment above the loop, which says the direction changes only per segment.

One edge case remains. If a body finishes one leg well past its target, the dot product for the next leg may already be non-positive at the first check. That leg is then skipped, which is reasonable: the body is already beyond that waypoint along the segment. A body that leaves the fluid keeps the last drag it read and keeps steering, just as it kept waiting before.

A play-mode test should cover three cases. First, a left-facing body with points (0,0) and (6,0) raises the event only once it is within `ArrivalRadius` of its start plus (6,0), or past that point. Second, an L-shaped path visits both offsets in order. Third, a zero-length leg, such as two equal points, does not stall the coroutine.

@@ -1,9 +1,10 @@
 /*
  * Drives a Rigidbody2D through a list of waypoints using its ConstantForce2D. Travel waits until
  * the trigger callbacks read a nonzero drag from a "Fluid" layer BuoyancyEffector2D. It then
- * pushes along +x with Force until the body reaches the terminal speed for that drag. Next it aims
- * the force along each segment for that segment's travel time at the current speed, and finally
- * raises OnDestinationReached.
+ * pushes along +x with Force until the body reaches the terminal speed for that drag. Next it
+ * steers the force toward each waypoint, laid out as offsets from points[0] placed where the body
+ * is at that moment, every physics step until the body is within ArrivalRadius of the waypoint
+ * or has passed it, and finally raises OnDestinationReached.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     public List<Vector3> points;
 
+    // How close the body must come to a waypoint before it turns toward the next one.
+    public float ArrivalRadius = 0.25f;
+
     public UnityEvent OnDestinationReached;
 
     private ConstantForce2D constantForce2D;
@@ -29,6 +33,12 @@
         constantForce2D = transform.GetComponent<ConstantForce2D>();
 
         StartCoroutine(Travel());
+    }
+
+    void OnValidate()
+    {
+        // A negative radius could never be met, so only the passed test would end a segment.
+        ArrivalRadius = Mathf.Max(0, ArrivalRadius);
     }
 
     IEnumerator Travel()
@@ -49,21 +59,24 @@
             yield return null;
         }
 
-        // Only the force direction changes per segment while its size stays |Force|, and points is
-        // walked in pairs, so fewer than two points go straight to the event.
+        // The waypoints keep their offsets from points[0], which is placed where the body is now.
+        // Only the force direction changes, every physics step, while its size stays |Force|, and
+        // points is walked in pairs, so fewer than two points go straight to the event.
+        Vector2 origin = rigidbody.position;
         for (int i = 0; i + 1 < points.Count; i++)
         {
-            float distance = Vector3.Distance(points[i], points[i + 1]);
+            Vector2 start = GetWaypoint(origin, i);
+            Vector2 target = GetWaypoint(origin, i + 1);
+            Vector2 segment = target - start;
 
-            Vector3 direction = points[i + 1] - points[i];
-            direction.Normalize();
-            direction *= Mathf.Abs(Force);
-
-            constantForce2D.force = direction;
-
-            // The time per segment assumes the speed sampled now holds, so 6 units at 3 per second
-            // waits 2 seconds.
-            yield return new WaitForSeconds(distance / rigidbody.velocity.magnitude);
+            // Steering toward the target from where the body really is corrects the momentum it
+            // carries in from the previous segment and any drift along the way.
+            while (!HasReached(target, segment))
+            {
+                Vector2 toTarget = target - rigidbody.position;
+                constantForce2D.force = toTarget.normalized * Mathf.Abs(Force);
+                yield return new WaitForFixedUpdate();
+            }
         }
         OnDestinationReached.Invoke();
     }
@@ -95,4 +108,24 @@
     {
         return GetFinalVelocity(aAcceleration * Time.fixedDeltaTime, aDrag);
     }
+
+    Vector2 GetWaypoint(Vector2 aOrigin, int aIndex)
+    {
+        // points[0] sits at aOrigin and every later point keeps its offset from points[0].
+        Vector3 offset = points[aIndex] - points[0];
+        return aOrigin + new Vector2(offset.x, offset.y);
+    }
+
+    bool HasReached(Vector2 aTarget, Vector2 aSegment)
+    {
+        Vector2 toTarget = aTarget - rigidbody.position;
+        if (toTarget.magnitude <= ArrivalRadius)
+        {
+            return true;
+        }
+        // Once the target lies behind the body along the segment it has been passed, so a body
+        // that misses the radius moves on instead of circling back. A zero-length segment gives
+        // a dot product of 0 and so counts as reached at once.
+        return Vector2.Dot(toTarget, aSegment) <= 0;
+    }
 }
